The two InfomationLoaded overloads, one for TBFileReader and one for TBCFileReader, each carry a full copy of the same logic. That covers the title and size text, the summed duration with its "pptnull" fallback, the block count with its pause list, and the reset-then-show handling of the feature marks. The copies differ only in which marks the .tbc reader can report. Any change to how a value is shown has to be made twice, and the two file types can easily start to disagree. Both readers should share one implementation, and every displayed value should stay exactly as it is today.

Today each overload starts with the same null guard and then repeats the same four steps. It sets InfoTitle from Path.GetFileName of the reader's FilePath and InfoSize from Length divided by 1024 as a float, formatted "N2" with " KB" appended. It sums GetDuration with an unseeded Aggregate and formats the result with hh\:mm\:ss, or uses the "pptnull" resource when the list is null. It walks the blocks up to BlockCount and collects the 1-based numbers of Pause blocks into a comma-separated list in parentheses after the count. Finally it hides all eight marks through two chained assignments and then shows each one whose reader flag is true.

The only real difference between the copies is the last step. The TBCFileReader copy has no IsMemberOnly or IsReferURL check, so FuncMemVisible and FuncReferVisible always end up Hidden for that reader. Everything else differs only in comments and spelling. The .tbc copy stores the category in a local named cate and compares against the fully qualified BrariRel.BlockCategory.Pause, while the other compares against BlockCategory.Pause directly. Because of the using directives these must be the same enum, since an ambiguous BlockCategory would not compile in the first overload.

The duplication is already a problem in the code. The comments point out that hh drops whole days, so a 25-hour total shows as 01:00:00. They also note that the unseeded Aggregate needs at least one element. Whatever is done about either point later has to be done in both places, and nothing in the structure makes anyone notice if only one copy gets the change. I am not changing those behaviours here. The goal is to keep one copy, so that a later decision about them applies to both readers at once.

My approach is to split the existing body of the TBFileReader overload into four private helpers, one per step, and have both overloads call them in the same order. SetFileText takes the path and the length. SetTimeText takes the duration list. SetNumberText takes the block count and a function from a block index to its category. SetFuncMarks takes eight plain booleans, one per mark. Each overload keeps its own null guard and becomes a short list of calls that read the values off its reader and pass them in.

I considered a common base class or an interface for the two readers. Those types come from the library and I should not change them from a view model. I also considered a single overload that takes object and branches on the runtime type. That would still need both sets of member reads and would lose compile-time checking at the call sites. Passing plain values keeps the helpers ignorant of both reader types, and each call site shows at a glance which reader member feeds which value.

The block category goes in as a Func<int, BlockCategory>, built from a lambda such as index => tbfile.GetBlockCategory(index) rather than a method group. A lambda still compiles if the library's return type only converts implicitly, and it makes no difference which overloads of GetBlockCategory exist. The lambda runs synchronously inside SetNumberText, so capturing tbfile is harmless. BlockCount is passed as an int. The existing loop compares it against an int index and calls ToString on it, so it is probably an int on both readers, but that still has to be checked when compiling against the library.

Length is passed as a long, and the helper keeps the existing (float)length / 1024 expression. If Length is an int or a long on a reader, widening to long and then converting to float gives exactly the float the present code computes. A reader whose Length is 2560 still gives 2.5, shown as "2.50 KB" in a culture that uses a dot. The duration helper takes IEnumerable<TimeSpan>. The Add call and the TimeSpan format string show that GetDuration yields TimeSpan values, and an array or a list passes in unchanged. The null check and the Aggregate call behave the same on the interface, so an empty list still throws just as it does now.

For the marks, SetFuncMarks keeps the present pattern rather than assigning each property from a conditional. It first runs the two chained Hidden assignments, then one if per mark that sets Visible. This preserves the order of PropertyChanged notifications exactly. Every mark raises a Hidden notification, and the flagged ones then raise a Visible notification, just as the view sees today. Assigning Visible or Hidden once per mark would give the same final values. I prefer not to change what a listener observes in a pure restructuring.

The .tbc call site passes false for the members-only and reference arguments. Under the present lines those two marks are reset to Hidden and never touched again. Under the new lines they are reset to Hidden and their if never fires, which gives the same result and the same notifications. The comment explaining this moves from the old marks block to the call site, where it now sits next to the two false arguments it explains.

Here is a concrete case. Take a .tbc file with three blocks where blocks at index 0 and 2 are pauses, durations of 1:30 and 2:45, and only IsChapter and IsLoopPlay set. The present .tbc code gives InfoNumber "3 (1, 3)" and InfoTime "00:04:15", and shows FuncChapVisible and FuncPlayVisible with the other six marks Hidden. The new code produces exactly the same strings and visibilities, because it runs the same expressions on the same values, now reached through the helpers.

A second case checks that no marks carry over between files. Suppose a TBFileReader file with IsMemberOnly and IsReferURL set is loaded first, and the .tbc file above is loaded next. Today the .tbc copy's reset hides both of those marks. With the shared helper the reset happens in SetFuncMarks before any check, and the false arguments keep both marks hidden, so the result is again six marks Hidden and two Visible.

The change also needs the System and System.Collections.Generic using directives for Func, TimeSpan and IEnumerable. None of the public surface changes. Both InfomationLoaded overloads keep their signatures and their null behaviour, the bindable properties and their notification names stay as they are, and the helpers are private. The class summary at the top still describes the behaviour correctly, because the .tbc path still sets only six of the marks. The comments inside the TBFileReader body move into the helpers and still describe the code next to them.

There is one small difference in evaluation order. The new call sites read all their flags before SetFuncMarks resets the marks, while today each flag is read after the reset. The flags are plain reader properties, so this should not matter, but it is the one place where the sequence of reader calls moves.

A test should load the same logical content through both reader types and check that InfoTitle, InfoSize, InfoTime and InfoNumber match. It should cover a file with no pause blocks, which gives just the count, and one with several pauses. It should check that a .tbc load after a TBFileReader load with every flag set leaves FuncMemVisible and FuncReferVisible Hidden. Finally, it should record the sequence of PropertyChanged names during one load and compare it with the present order.

@@ -8,6 +8,8 @@
 using BrariRel;
 using BrariRel.Contents.Decode;
 using BrariRel.Decode;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -174,17 +176,35 @@
             }
 
             // 読み込み情報を元に各プロパティ値を設定
-            //-------------------------------------------------
-            this.InfoTitle = Path.GetFileName(tbfile.FilePath);
+            // Both reader types go through the same helpers below, so a change to how any value
+            // is shown applies to every reader alike.
+            this.SetFileText(tbfile.FilePath, tbfile.Length);
+            this.SetTimeText(tbfile.GetDuration());
+            this.SetNumberText(tbfile.BlockCount, index => tbfile.GetBlockCategory(index));
+            this.SetFuncMarks(tbfile.IsPassword == true, tbfile.IsPeriod == true, tbfile.IsChapter == true, tbfile.IsMemberOnly == true,
+                tbfile.IsFinalScreen == true, tbfile.IsReferURL == true, tbfile.IsSpeedPlay == true, tbfile.IsLoopPlay == true);
+        }
+
+        /// <summary>
+        /// ファイル名 と サイズ の設定処理
+        /// </summary>
+        private void SetFileText(string filepath, long length)
+        {
+            this.InfoTitle = Path.GetFileName(filepath);
             // Length is cast to float before dividing so the fraction is kept; for example a
             // Length of 2560 gives 2.5, shown as "2.50 KB" because N2 always prints two decimals
             // with the current culture's separators.
-            this.InfoSize = ((float)tbfile.Length / 1024).ToString("N2") + " KB";
-
+            this.InfoSize = ((float)length / 1024).ToString("N2") + " KB";
+        }
+
+        /// <summary>
+        /// 再生時間 の設定処理
+        /// </summary>
+        private void SetTimeText(IEnumerable<TimeSpan> array)
+        {
             // A null duration list is shown with the text of the application resource "pptnull";
             // if that resource cannot be found, TryFindResource gives null and InfoTime becomes
             // null.
-            var array = tbfile.GetDuration();
             if (array == null)
             {
                 this.InfoTime = Application.Current.TryFindResource("pptnull") as string;
@@ -198,14 +218,20 @@
                 // hours shows as 01:00:00 and the day is dropped.
                 this.InfoTime = time.ToString(@"hh\:mm\:ss");
             }
-            //-------------------------------------------------
+        }
+
+        /// <summary>
+        /// ブロック数 と ポーズブロック の設定処理
+        /// </summary>
+        private void SetNumberText(int blockcount, Func<int, BlockCategory> category)
+        {
             //---
             string text = string.Empty;
             //---
-            for (int index = 0; index < tbfile.BlockCount; index++)
+            for (int index = 0; index < blockcount; index++)
             {
                 // Block numbers in the text are 1-based: the block at index 0 is listed as 1.
-                if (tbfile.GetBlockCategory(index) == BlockCategory.Pause)
+                if (category(index) == BlockCategory.Pause)
                 {
                     if (string.IsNullOrEmpty(text))
                     {
@@ -225,42 +251,48 @@
             }
             // For example 5 blocks with pauses at indices 1 and 3 give "5 (2, 4)"; 5 blocks
             // without pauses give "5".
-            this.InfoNumber = tbfile.BlockCount.ToString() + text;
-            //-------------------------------------------------
+            this.InfoNumber = blockcount.ToString() + text;
+        }
+
+        /// <summary>
+        /// 機能マーク の設定処理
+        /// </summary>
+        private void SetFuncMarks(bool pass, bool period, bool chap, bool mem, bool last, bool refer, bool speed, bool play)
+        {
             // 前のファイルの機能表示を消してから、このファイルの機能を表示する
             this.FuncPassVisible = this.FuncPeriodVisible = this.FuncChapVisible = this.FuncMemVisible = Visibility.Hidden;
             this.FuncLastVisible = this.FuncReferVisible = this.FuncSpeedVisible = this.FuncPlayVisible = Visibility.Hidden;
             // Every mark was hidden just above, so each check below only needs to switch its mark
             // on; the checks are independent and any mix of marks can be visible.
-            if (tbfile.IsPassword == true)
+            if (pass)
             {
                 this.FuncPassVisible = Visibility.Visible;
             }
-            if (tbfile.IsPeriod == true)
+            if (period)
             {
                 this.FuncPeriodVisible = Visibility.Visible;
             }
-            if (tbfile.IsChapter == true)
+            if (chap)
             {
                 this.FuncChapVisible = Visibility.Visible;
             }
-            if (tbfile.IsMemberOnly == true)
+            if (mem)
             {
                 this.FuncMemVisible = Visibility.Visible;
             }
-            if (tbfile.IsFinalScreen == true)
+            if (last)
             {
                 this.FuncLastVisible = Visibility.Visible;
             }
-            if (tbfile.IsReferURL == true)
+            if (refer)
             {
                 this.FuncReferVisible = Visibility.Visible;
             }
-            if (tbfile.IsSpeedPlay == true)
+            if (speed)
             {
                 this.FuncSpeedVisible = Visibility.Visible;
             }
-            if (tbfile.IsLoopPlay == true)
+            if (play)
             {
                 this.FuncPlayVisible = Visibility.Visible;
             }
@@ -277,85 +309,14 @@
             {
                 return;
             }
-            //-------------------------------------------------
-            this.InfoTitle = Path.GetFileName(tbfile.FilePath);
-            // Same rules as the TBFileReader overload, using the equivalent members of TBCFileReader.
-            this.InfoSize = ((float)tbfile.Length / 1024).ToString("N2") + " KB";
-
-            // A null duration list again falls back to the "pptnull" resource text.
-            var array = tbfile.GetDuration();
-            if (array == null)
-            {
-                this.InfoTime = Application.Current.TryFindResource("pptnull") as string;
-            }
-            else
-            {
-                // The summed TimeSpan uses the same unseeded Aggregate, so the list needs at least
-                // one element here too.
-                var time = array.Aggregate((t1, t2) => t1.Add(t2));
-                this.InfoTime = time.ToString(@"hh\:mm\:ss");
-            }
-            //-------------------------------------------------
-            //---
-            string text = string.Empty;
-            //---
-            for (int index = 0; index < tbfile.BlockCount; index++)
-            {
-                // Pause blocks are found by category, as in the TBFileReader overload.
-                var cate = tbfile.GetBlockCategory(index);
-                if (cate == BrariRel.BlockCategory.Pause)
-                {
-                    if (string.IsNullOrEmpty(text))
-                    {
-                        // The first pause number is written without a separator and later ones get
-                        // a leading ", ", so the list never starts with a comma.
-                        text += (index + 1).ToString(); // 最初のブロックはそのまま
-                    }
-                    else
-                    {
-                        text += string.Format(", {0}", index + 1); // 2つ目以降は , を付け足し
-                    }
-                }
-            }
-            if (string.IsNullOrEmpty(text) == false)
-            {
-                text = string.Format(" ({0})", text); // ポーズブロックの数字 ( , 区切りの文字列) が存在すれば格納
-            }
-            // The block count comes first and the pause list is appended, giving a result such as
-            // "3 (1)" for three blocks with only the first one a pause.
-            this.InfoNumber = tbfile.BlockCount.ToString() + text;
-            //-------------------------------------------------
-            // 前のファイルの機能表示を消してから、このファイルの機能を表示する
-            this.FuncPassVisible = this.FuncPeriodVisible = this.FuncChapVisible = this.FuncMemVisible = Visibility.Hidden;
-            this.FuncLastVisible = this.FuncReferVisible = this.FuncSpeedVisible = this.FuncPlayVisible = Visibility.Hidden;
-            // The reset just above matters here too: since these checks only ever set Visible,
-            // without it a mark shown for the previous file would remain.
-            if (tbfile.IsPassword == true)
-            {
-                this.FuncPassVisible = Visibility.Visible;
-            }
-            if (tbfile.IsPeriod == true)
-            {
-                this.FuncPeriodVisible = Visibility.Visible;
-            }
-            if (tbfile.IsChapter == true)
-            {
-                this.FuncChapVisible = Visibility.Visible;
-            }
-            // This reader has no members-only or reference flags, so FuncMemVisible and
-            // FuncReferVisible stay hidden.
-            if (tbfile.IsFinalScreen == true)
-            {
-                this.FuncLastVisible = Visibility.Visible;
-            }
-            if (tbfile.IsSpeedPlay == true)
-            {
-                this.FuncSpeedVisible = Visibility.Visible;
-            }
-            if (tbfile.IsLoopPlay == true)
-            {
-                this.FuncPlayVisible = Visibility.Visible;
-            }
+            // Same rules as the TBFileReader overload, through the same helpers. This reader has
+            // no members-only or reference flags, so FuncMemVisible and FuncReferVisible are
+            // passed as false and stay hidden after the reset.
+            this.SetFileText(tbfile.FilePath, tbfile.Length);
+            this.SetTimeText(tbfile.GetDuration());
+            this.SetNumberText(tbfile.BlockCount, index => tbfile.GetBlockCategory(index));
+            this.SetFuncMarks(tbfile.IsPassword == true, tbfile.IsPeriod == true, tbfile.IsChapter == true, false,
+                tbfile.IsFinalScreen == true, false, tbfile.IsSpeedPlay == true, tbfile.IsLoopPlay == true);
         }
     }
 }
